A section that still has campaigns cannot be deleted, because the database refuses it, and Section offers no way to empty it first. Callers have to re-home each campaign by hand. Let a section hand all its loaded campaigns over to another section of the same organization and report how many moved. A section of another organization must be refused, and handing over to itself must change nothing.

The relationship between Section and Campaign is configured so that deleting a section which still has campaigns fails in the database rather than cascading. That protects the campaigns, but it leaves the caller with a chore: before the delete, every campaign has to point to another section. The class exposes the Campaigns collection and nothing that performs this step, so each caller has to write its own loop and keep both sides of the relationship consistent.

Changing the delete behaviour would be the wrong answer. Cascading would remove campaigns together with the section, and clearing the foreign key would leave campaigns without one. The choice of where the campaigns go belongs to the caller, so I add a method, MoveCampaignsTo, that takes the receiving section and leaves the mapping alone. Campaign.Section has a public setter, so the method can assign that navigation and update both Campaigns collections. I do not assign SectionId: for tracked entities, EF Core derives the foreign key from the navigation when it detects changes. Saving stays with the caller.

Take section A with three campaigns and section B with one, both in the same organization. Today, deleting A fails on the foreign key unless the caller has re-homed those three campaigns. With the method, A.MoveCampaignsTo(B) returns 3, A.Campaigns is empty and B.Campaigns holds four; once that is saved, these campaigns no longer block the delete. A.MoveCampaignsTo(A) returns 0 and touches nothing. That case needs its own check, because the loop ends by removing each campaign from the source collection, which would otherwise empty the very section that should keep them.

Three details need care. The loop changes Campaigns while it works, so it has to run over a copy. Inside the loop I assign Section first and remove from the old collection last, so that the campaign is never without a section in between, which matters if the entities notify the change tracker immediately. The organization check comes before the loop, so a refused call moves nothing; it throws an ArgumentException when the two OrganizationId values differ. A new target section therefore needs its OrganizationId set before the call. ArgumentException lives in System, so I import that namespace explicitly instead of relying on project settings.

The method only sees campaigns that are in the collection. If Campaigns has not been loaded, a call can return 0 while rows still exist in the database, and the delete still fails, so the documentation has to say that the collection must be loaded first. The comment on the delete behaviour should also point to the method, since that is where a reader meets the restriction. Tests should pin down the returned count, both collections and Campaign.Section after a move, the unchanged state after a move to the same section, and the exception with nothing moved for a foreign organization.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -44,7 +45,8 @@
 	public override void Configure(EntityTypeBuilder<Section> builder)
     {
         // Campaigns point back through SectionId. NoAction means deleting a section that still has
-        // campaigns fails in the database rather than cascading.
+        // campaigns fails in the database rather than cascading. Use MoveCampaignsTo to empty
+        // the section before deleting it.
         builder.HasMany(e => e.Campaigns)
                .WithOne(e => e.Section)
                .HasForeignKey(e => e.SectionId)
@@ -64,4 +66,33 @@
     /// and each campaign belongs to a specific section based on the `SectionId` foreign key.
     /// </summary>
     public virtual ObservableHashSet<Campaign> Campaigns { get; set; } = [];
+
+    /// <summary>
+    /// Moves all loaded campaigns of this section to another section of the same organization, so that
+    /// this section can be deleted afterwards. Load <see cref="Campaigns"/> first: campaigns that are not
+    /// in the collection are not moved. The caller saves the changes.
+    /// </summary>
+    /// <param name="target">The section that receives the campaigns.</param>
+    /// <returns>The number of campaigns moved; 0 if the target is this section.</returns>
+    /// <exception cref="ArgumentException">The target belongs to a different organization.</exception>
+    public int MoveCampaignsTo(Section target)
+    {
+        if (ReferenceEquals(target, this))
+            return 0;
+
+        if (target.OrganizationId != OrganizationId)
+            throw new ArgumentException("The target section belongs to a different organization.", nameof(target));
+
+        // Work on a copy, because the loop changes the collection.
+        Campaign[] moved = [.. Campaigns];
+        foreach (var campaign in moved)
+        {
+            // Assign the new section first, so that the campaign is never without one.
+            campaign.Section = target;
+            target.Campaigns.Add(campaign);
+            Campaigns.Remove(campaign);
+        }
+
+        return moved.Length;
+    }
 }
